The Get Image node model does not recognise its own terminals reliably. `ImageDataTerminal` simply returns whatever sits at position 5, although the terminal layout is decided by `GetImageNode`. The background color default applies only when the identifier is spelled in exactly the expected casing, and any other casing silently falls back to the inherited default. Both terminals should be recognised by their identifier, whatever its casing, so that callers never receive the wrong terminal or the wrong default. Layouts in which no terminal is identified as image data must keep returning the terminal at position 5.

This model has two terminals that it treats specially, and it finds them in two different ways. `GetDefaultValueForTerminal` compares `TerminalIdentifier` with `"background color"` using `==`, while `ImageDataTerminal` ignores identifiers and evaluates `NodeTerminals.ElementAt(5)`. Both are weak for the same reason: each relies on a detail that this class does not control. The header comment says that the terminal layout comes from `GetImageNode`, keyed by `ControlReferenceProxyType`, so neither the order nor the spelling of the identifiers is decided here.

The positional lookup is the worse of the two because it can fail silently. If the image data terminal sits at position 4 and another terminal sits at position 5, the property returns that other terminal, and nothing tells the caller. If the node has only five terminals, `ElementAt(5)` throws an `ArgumentOutOfRangeException`, even when the image data terminal is among them. I do not claim that `GetImageNode` produces such a layout today. The point is that the property promises the image data terminal and never checks that it has found it.

The background color comparison has a quieter version of the same problem. The comment on the constant already admits that `"Background Color"` would not match. In that case the method skips `GetImageNode.DefaultBackgroundColor` and goes on to the base default, so a difference in casing alone decides which default the user sees. No exception or message points to the cause.

I want one rule for both terminals: compare the identifier with an ordinal comparison that ignores case. A small private helper, `HasIdentifier`, holds that rule, so the default value and the property cannot drift apart. Ordinal is the right kind of comparison because these are identifiers and not display text, and a culture-sensitive comparison could give different answers on different machines. `StringComparison` lives in the `System` namespace, so the file needs that import as well.

For the image data terminal I look for the identifier `"image data"` and take the first match in `NodeTerminals`. That text follows the wording of the property and the style of `"background color"`, and it is probably what `GetImageNode` uses, but it still has to be checked there. For this reason I keep position 5 as a fallback instead of removing it. If no identifier matches, the property does what it does now, including the exception when there are fewer than six terminals. Dropping the fallback would be tidier, but it could break callers that get the right terminal today.

Two inputs show the difference. Suppose the identifiers in order are `"a"`, `"b"`, `"c"`, `"d"`, `"image data"`, `"e"`. The present property returns the terminal `"e"`, and the new one returns `"image data"` from position 4. For a terminal identified as `"Background Color"`, the present method returns the value from `base.GetDefaultValueForTerminal`, and the new one returns `GetImageNode.DefaultBackgroundColor`. The exact spelling `"background color"` gives the `GetImageNode` default under both.

The remaining edge cases follow from the same rule. A terminal with a null identifier matches neither constant, because the static `string.Equals` accepts null and returns false, so it keeps the inherited default just as it does under `==`. Identifiers with different spacing, such as `"backgroundcolor"`, still do not match, and I leave that alone because ignoring case is enough for this purpose. The public type and name of `ImageDataTerminal` stay as they are, so existing uses keep compiling. The comment that says `"Background Color"` would not match becomes false and has to be rewritten.

Tests should pin down that `ImageDataTerminal` finds the terminal by identifier at a position other than 5, and that it finds it in a layout with fewer than six terminals. They should also cover the fallback to position 5 when nothing is identified as image data. For the defaults, a test should check both casings of the background color identifier and one unrelated terminal that keeps the base value. A test against the real `GetImageNode` layout is also worth having, because it would confirm that the identifier match is used and not only the fallback.

@@ -2,8 +2,10 @@
  * Models the Get Image node in a VI's source model, built from a "GetImage" XML element in the VI
  * namespace through the Create factory. Both the terminal layout and the compiled node come from
  * GetImageNode, keyed by ControlReferenceProxyType. The background color terminal gets
- * GetImageNode's default color, and every other terminal uses the base default.
+ * GetImageNode's default color, and every other terminal uses the base default. Both that terminal
+ * and the image data terminal are recognised by their identifier, ignoring case.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Compiler;
@@ -22,10 +24,22 @@
     public class GetImage : ControlDotNetInvokeNode
     {
         /// <summary>
-        /// Compared with TerminalIdentifier by exact, case-sensitive string equality, so
-        /// "Background Color" would not match.
+        /// Compared with TerminalIdentifier by ordinal string equality that ignores case, so
+        /// "Background Color" matches as well.
         /// </summary>
         private const string BackgroundColorTerminalIdentifier = "background color";
+
+        /// <summary>
+        /// Identifies the terminal returned by ImageDataTerminal. Compared in the same way as
+        /// BackgroundColorTerminalIdentifier.
+        /// </summary>
+        private const string ImageDataTerminalIdentifier = "image data";
+
+        /// <summary>
+        /// Zero-based position of the image data terminal, used only when no terminal matches
+        /// ImageDataTerminalIdentifier.
+        /// </summary>
+        private const int ImageDataTerminalFallbackIndex = 5;
 
         /// <summary>
         /// Feeds XmlElementName, and the factory attribute below repeats the same literal, so both
@@ -81,7 +95,7 @@
         /// <inheritdoc />
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
-            if (terminal.TerminalIdentifier == BackgroundColorTerminalIdentifier)
+            if (HasIdentifier(terminal, BackgroundColorTerminalIdentifier))
             {
                 return GetImageNode.DefaultBackgroundColor;
             }
@@ -91,8 +105,29 @@
         }
 
         /// <summary>
-        /// The image data terminal of the node
+        /// The image data terminal of the node, found by its identifier wherever the layout puts it
         /// </summary>
-        public NodeTerminal ImageDataTerminal => NodeTerminals.ElementAt(5);
+        public NodeTerminal ImageDataTerminal
+        {
+            get
+            {
+                var imageDataTerminal = NodeTerminals.FirstOrDefault(
+                    terminal => HasIdentifier(terminal, ImageDataTerminalIdentifier));
+
+                // Without a matching identifier, the position is the only remaining hint.
+                return imageDataTerminal ?? NodeTerminals.ElementAt(ImageDataTerminalFallbackIndex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a terminal carries the given identifier, ignoring case.
+        /// </summary>
+        /// <param name="terminal">The terminal to check.</param>
+        /// <param name="identifier">The identifier to look for.</param>
+        /// <returns>True if the identifiers are equal apart from case.</returns>
+        private static bool HasIdentifier(WireableTerminal terminal, string identifier)
+        {
+            return string.Equals(terminal.TerminalIdentifier, identifier, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
